Callers of the distributed service cannot easily undo or await their own work. A handler registered as a lambda can only be removed by keeping that exact delegate, which callers rarely do. Waiting for one specific acknowledgement means hand-wiring `AckReceived`, writing the timeout yourself and remembering to detach, and that often leaks subscriptions. I would like two things on top of the existing contract. First, a registration that gives back something disposable that removes the handler. Second, an awaitable wait for a matching ack that honours a timeout and cancellation. Existing implementations and callers must keep working unchanged.

The interface has a matched pair, `RegisterActionHandler<T>` and `UnregisterActionHandler<T>`. Both take the action name and an `Action<IQueueMessageAck, T>`. Unregister returns a bool saying whether anything was removed. Removal therefore depends on the caller passing back the same delegate it registered. Delegate equality compares method and target, so a caller who registered an inline lambda and later writes a second, identical-looking lambda is probably passing a different method. That unregister would most likely return false and leave the handler running. The safe pattern is to store the delegate in a field next to the action name. Every consumer has to remember to do that.

The `AckReceived` event has the same kind of gap. It is a plain `Action<IQueueMessage, Message>`. A caller that sends something and wants to wait for its acknowledgement has to do several things by hand: subscribe, filter the incoming messages, add a timeout, and unsubscribe on every exit path. `PerformAction` already takes an `ackTimeout` in milliseconds, with 30000 as the default. So timeouts on acks are part of this contract, but nothing helps a caller who wants to observe a particular ack.

One option is to add new members to `IDistributedService` itself. That would force `DistributedService` to implement them, and it already implements this interface together with `IAllowedIPAddresses`. Default interface methods would avoid that, but they depend on the language and runtime version, which I would rather not assume. Both features can be built entirely from members the interface already exposes. A static extension class in the same file is the least invasive home. Every current implementation keeps compiling, and every current call, such as `GetClient`, `AddClient` and `PerformAction`, behaves exactly as before.

For scoped registration, the extension calls `RegisterActionHandler` and returns a small private `IDisposable`. That object holds the service, the action name and the exact handler instance. Its `Dispose` takes the service out with `Interlocked.Exchange`, so a second or concurrent `Dispose` is a no-op rather than a second unregister. Take a handler registered for "ban" through the new helper: disposing the handle calls `UnregisterActionHandler("ban", handler)` with the identical delegate, and disposing again does nothing. With the old methods alone, a caller that rebuilt the lambda would probably get false and keep receiving "ban" actions.

For waiting on an ack, the extension takes a predicate over `(IQueueMessage, Message)`, a timeout that defaults to 30000 to match `PerformAction`, and a `CancellationToken`. It subscribes a handler that completes a `TaskCompletionSource<Message>` on the first match. It uses `RunContinuationsAsynchronously` so the caller's continuation does not run inside the service's event raise. The handler is removed in a `finally` block, so timeout, cancellation and success all detach it. A timeout surfaces as `TimeoutException` and caller cancellation as a cancelled task. Keeping the two apart lets callers distinguish "no reply" from "I gave up".

A predicate that throws would otherwise throw inside the service's event invocation. That could disturb other subscribers or the service's own processing loop. So the handler catches the exception and faults the returned task instead. I use `using` blocks and `default(CancellationToken)`, and avoid newer syntax, to stay in the style of a file that uses only long-established features.

Two examples. Suppose a caller waits with a timeout of 5000 and a predicate that never matches. The returned task faults with `TimeoutException` after 5000 ms, and the handler is no longer attached to `AckReceived`. Suppose instead an ack arrives at 200 ms and the predicate matches it. The task completes with that `Message`, and later acks are ignored because `TrySetResult` only succeeds once. Today neither case exists as a helper, and each caller rolls its own.

One edge case is subscribing after the ack has already arrived. The helper cannot fix that, because events are not replayed. The documentation on `AckReceived` therefore says to start waiting before triggering the action. A second edge case is a timeout of zero or less: `CancellationTokenSource` fires immediately for zero, and throws for negatives other than infinite. That is acceptable and matches the framework's semantics. The doc comments on `AckReceived` and `RegisterActionHandler` gain a remark pointing at the new helpers. `System.Threading` is imported for `CancellationToken`, `CancellationTokenSource` and `Interlocked`.

Tests should pin down the following behaviour against a fake `IDistributedService`. Disposing the scoped handle calls unregister exactly once with the original delegate, even if disposed twice. The ack wait returns the first matching message. It throws `TimeoutException` when nothing matches. It reports cancellation when the token fires. It faults rather than propagating when the predicate throws. In every one of those cases, the handler count on `AckReceived` is back to zero afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DigitalRuby.IPBanProSDK;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Received an ack
         /// </summary>
+        /// <remarks>To await a specific ack, call DistributedServiceExtensions.WaitForAckAsync before triggering the action</remarks>
         event Action<IQueueMessage, Message> AckReceived;
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// <typeparam name="T">Handler type</typeparam>
         /// <param name="actionName">Action name</param>
         /// <param name="handler">Handler</param>
+        /// <remarks>Use DistributedServiceExtensions.RegisterActionHandlerScoped to get a handle that unregisters the same handler when disposed</remarks>
         void RegisterActionHandler<T>(string actionName, Action<IQueueMessageAck, T> handler);
 
         /// <summary>
@@ -79,4 +82,86 @@
         /// </summary>
         bool IsPrimary { get; }
     }
+
+    /// <summary>
+    /// Distributed service extension methods
+    /// </summary>
+    public static class DistributedServiceExtensions
+    {
+        /// <summary>
+        /// Register an action handler and get a handle that unregisters it when disposed
+        /// </summary>
+        /// <typeparam name="T">Handler type</typeparam>
+        /// <param name="service">Distributed service</param>
+        /// <param name="actionName">Action name</param>
+        /// <param name="handler">Handler</param>
+        /// <returns>Disposable that unregisters the handler, disposing more than once is a no-op</returns>
+        public static IDisposable RegisterActionHandlerScoped<T>(this IDistributedService service, string actionName, Action<IQueueMessageAck, T> handler)
+        {
+            service.RegisterActionHandler(actionName, handler);
+            return new ActionHandlerRegistration<T>(service, actionName, handler);
+        }
+
+        /// <summary>
+        /// Wait for the first ack that matches a predicate
+        /// </summary>
+        /// <param name="service">Distributed service</param>
+        /// <param name="predicate">Predicate to match the ack</param>
+        /// <param name="timeoutMilliseconds">Timeout in milliseconds</param>
+        /// <param name="cancelToken">Cancel token</param>
+        /// <returns>Matching message, throws TimeoutException if no ack matched in time</returns>
+        public static async Task<Message> WaitForAckAsync(this IDistributedService service, Func<IQueueMessage, Message, bool> predicate,
+            int timeoutMilliseconds = 30000, CancellationToken cancelToken = default(CancellationToken))
+        {
+            TaskCompletionSource<Message> completion = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<IQueueMessage, Message> onAck = (connection, message) =>
+            {
+                try
+                {
+                    if (predicate(connection, message))
+                    {
+                        completion.TrySetResult(message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+            service.AckReceived += onAck;
+            try
+            {
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeoutMilliseconds))
+                using (timeoutSource.Token.Register(() => completion.TrySetException(new TimeoutException("No matching ack received within " + timeoutMilliseconds + " milliseconds"))))
+                using (cancelToken.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                service.AckReceived -= onAck;
+            }
+        }
+
+        private sealed class ActionHandlerRegistration<T> : IDisposable
+        {
+            private readonly string actionName;
+            private readonly Action<IQueueMessageAck, T> handler;
+            private IDistributedService service;
+
+            public ActionHandlerRegistration(IDistributedService service, string actionName, Action<IQueueMessageAck, T> handler)
+            {
+                this.service = service;
+                this.actionName = actionName;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                IDistributedService current = Interlocked.Exchange(ref service, null);
+                current?.UnregisterActionHandler(actionName, handler);
+            }
+        }
+    }
 }
